When a text-transformation sub-activity has more than 7 soft keyboard characters, the keyboard is always laid out in two halves. A long character set therefore gets very wide rows: 33 keys means 17 keys in a row, and a page with a narrow input column can do nothing about it. Let pages choose how many rows the keys are spread over, through a public `KeyboardRows` property on the control. It should default to 2 so existing pages keep their current layout, and reject values below 1. Sets of up to 7 keys should stay on one row whatever the setting.

The row width of the soft keyboard is decided in one branch. When there are more than `MAX_KEYBOARD_ROW_COUNT` characters, that is more than 7, the code divides the count by `2f`, bumps the result if it has a fractional part, truncates it and assigns it to `MaxRowKeysCount`. The divisor is a literal, so two rows is the only layout a page can get for a larger set.

That suits sets a little over the limit and gets worse as the set grows. With 15 characters the division gives 7.5, which becomes 8.5 and truncates to 8, a reasonable width. With 33 characters it gives 16.5, then 17.5, then 17. Seventeen keys side by side is a lot for a column that also holds a text box, and the only thing that influences the width is the number of characters, which is content and not something a page should alter for layout reasons.

What varies from page to page is how many rows look right, so I make that the setting. The alternative the code suggests is to expose the key limit, since 7 is already a constant. But that number does a different job: it decides when one row is enough. Raising it would put more keys on a single row, and lowering it would only split small sets sooner, so neither narrows the rows of a large set. A row count replaces exactly the literal that causes the trouble.

I add a public `KeyboardRows` property backed by a private field that starts at a new default constant of 2. The property takes none of the extender attributes, because the value is consumed on the server when the keyboard is built and I see no use for it in the client script. The name has to be public and stable, since pages or a parent control will set it directly.

For the arithmetic I move from float to integer division: the count divided by the rows, plus one when there is a remainder. With the default of 2 this is the same ceiling as before. For 15 characters, 15 / 2 is 7 with remainder 1, giving 8; for 14 it is 7 with no remainder, giving 7; for 33 it is 16 plus one, giving 17. Pages that never touch the property therefore get the same `MaxRowKeysCount` as today. With `KeyboardRows` set to 3, 33 characters give exactly 11 and 15 give 5.

I prefer the remainder test to the common shortcut of adding the divisor minus one before dividing. The shortcut can overflow if somebody sets an absurdly large row count, while the remainder form cannot. A row count larger than the number of keys also behaves sensibly: 8 characters with 10 rows divide to 0 with a remainder of 8, so the width becomes 1 and never 0.

Zero and negative values have no meaning here, and zero would now divide by zero while the keyboard is being created. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned. Silently clamping to 1 would hide a typo in a page and produce one enormous row, which is the opposite of what somebody reaching for this option wants. A value of 1 itself is legitimate and puts every key on one row.

Rounding up means the setting is an upper bound, not a promise. Nine keys with 4 rows give a width of 3, and three rows of 3 already hold them all. I word the property comment as "at most" for that reason. Sets of 7 keys or fewer still go to the other branch with the fixed limit, so the option never splits them. `IsAverageLayout` stays true for the larger sets; it probably evens out the row lengths, and how it treats three or more rows still has to be checked in a browser.

Timing matters to whoever sets the property. The value is read when the keyboard is built, which happens during `LoadControls`, so it must be assigned before that, and the comment says so. It sits in an ordinary field, so code that creates the control dynamically has to assign it again on each request. The activity control casts each entry of its sub-activity controls to this type and calls `LoadData` on it; that call needs no change, and the same place could set the row count if it comes early enough.

Tests should pin the default first: 14, 15 and 33 characters without the property set give widths of 7, 8 and 17. Then 33 characters with 3 rows give 11, 9 characters with 4 rows give 3, and 7 characters with 3 rows keep the limit of 7. Assigning 0 or a negative number should throw and leave the earlier value in place. The comments on the limit constant and at the top of the file also have to mention the setting, because "about half the count" is only true for the default.

@@ -5,7 +5,8 @@
  * transcriptions into _sourceSentence, pushes the instruction up to the parent activity and copies
  * the translation language. LoadControls may re-render the read area and sizes the input and
  * validation areas from the first sub-activity's sentences. It also rebuilds the soft keyboard
- * from the parent's keyboard characters. InitializeControlProperties sets up the confirm and
+ * from the parent's keyboard characters, spread over up to KeyboardRows rows when they are too
+ * many for a single one. InitializeControlProperties sets up the confirm and
  * solution buttons as inactive with tooltip attributes and registers the sound player script.
  */
 using System;
@@ -32,10 +33,15 @@
     public class TextTransformationSubActivityControl : SubActivityControlBase<SubActivityTextTransformation>
     {
         /// <summary>
-        /// Key-count limit: up to 7 keys share one row of at most 7; more keys are spread over rows
-        /// of about half the count.
+        /// Key-count limit: up to 7 keys share one row of at most 7; more keys are spread over the
+        /// number of rows given by KeyboardRows.
         /// </summary>
         private const int MAX_KEYBOARD_ROW_COUNT = 7;
+
+        /// <summary>
+        /// Number of keyboard rows used when the page does not set KeyboardRows.
+        /// </summary>
+        private const int DEFAULT_KEYBOARD_ROWS = 2;
 
         private const string TOOLTIP_ON_BUTTON_CLASS = "tooltipOnButton";
 
@@ -47,6 +53,11 @@
         /// </summary>
         private string _sourceSentence = string.Empty;
         private string _keyboardCssName = "keyboard";
+        /// <summary>
+        /// Always 1 or more, as the KeyboardRows setter refuses anything lower; InitializeKeyboard
+        /// divides by it.
+        /// </summary>
+        private int _keyboardRows = DEFAULT_KEYBOARD_ROWS;
         /// <summary>
         /// Empty until InitializeKeyboard adds a keyboard, then that keyboard's ClientID.
         /// </summary>
@@ -192,6 +203,29 @@
         }
 
         /// <summary>
+        /// Number of rows the soft keyboard is spread over when its keys do not fit on a single
+        /// row. The keys per row are rounded up, so the keyboard takes at most this many rows.
+        /// Set it before LoadControls, which builds the keyboard. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int KeyboardRows
+        {
+            get
+            {
+                return _keyboardRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The keyboard needs at least one row.");
+                }
+
+                _keyboardRows = value;
+            }
+        }
+
+        /// <summary>
         /// Load data
         /// </summary>
         /// <param name="subActivity"></param>
@@ -400,16 +434,16 @@
 
             if (keyboard.Characters != null && keyboard.Characters.Count > MAX_KEYBOARD_ROW_COUNT)
             {
-                // The row width is the ceiling of half the key count. For 15 keys, 7.5 is above 7,
-                // so it becomes 8.5 and truncates to 8. For 14 keys, 7.0 stays 7.
-                float maxRowKeysCount = keyboard.Characters.Count / 2f;
-
-                if (maxRowKeysCount > (int)maxRowKeysCount)
+                // The row width is the key count divided by the wanted rows, rounded up. With 2
+                // rows, 15 keys give 8 and 14 keys give 7. With 3 rows, 33 keys give 11.
+                int maxRowKeysCount = keyboard.Characters.Count / _keyboardRows;
+
+                if (keyboard.Characters.Count % _keyboardRows > 0)
                 {
                     maxRowKeysCount++;
                 }
 
-                keyboard.MaxRowKeysCount = (int)maxRowKeysCount;
+                keyboard.MaxRowKeysCount = maxRowKeysCount;
                 keyboard.IsAverageLayout = true;
             }
             else
